A region's on/off settings and back color are read from text, and damaged text is handled badly. Any flag text other than "true" switches the setting off, so a typo silently undoes what was in force, and a color that is not a number throws and stops the read. Flag or color text that cannot be read, or a null passed for it, should leave that setting as it was, with no exception. "true" and "false" in any letter case and valid color numbers keep their meaning, and spaces around a value should no longer matter.

Region settings arrive as text by two routes. ApplyStringProperty takes a numeric id and a string, and LoadAttribute takes a tag and the attributes of an element, from which it reads "value". Both cover the same eight settings, seven flags and the back color, and both convert the text on the spot. What they share is that neither has any notion of text that makes no sense.

For the flags, the conversion is java.lang.Boolean.valueOf, or parseBoolean for the drill-down tag. Those calls answer true for "true" in any letter case and false for everything else, null included. That is a reasonable rule for a language library, but here it means that a misspelled value is indistinguishable from a deliberate "false". The setting is overwritten either way, and nothing tells the reader of the report that it happened.

The back color goes wrong in the opposite direction. Integer.parseInt throws NumberFormatException on non-numeric text, and neither method catches it. The color does stay unchanged, but the exception leaves the method and whatever was reading the region is interrupted. Area passes its tags and attributes to LoadAttribute while parsing an element, so one bad color probably costs far more than the color itself.

Take id 1088 with the text "yes" on a region whose newPageBefore is true. Today valueOf("yes") is false, so the page break disappears. With the new reading, "yes" is neither of the two words, so newPageBefore is assigned its own current value and stays true. The text "FALSE" still switches it off, because the comparison ignores letter case.

For the color, take id 1073 with the text "red". Today parseInt throws and the caller gets a NumberFormatException. Afterwards the method returns normally and setBackColor is never called. With the text " 255 " today's code also throws, because parseInt does not accept spaces, whereas the new code trims first and sets 255.

The rule I want is therefore the same for both kinds: text that can be read is applied, and text that cannot be read changes nothing. LoadAttribute already works that way when the "value" attribute is absent, since the whole chain sits behind a null check. Extending that to a value that is present but meaningless is the least surprising choice, and it saves me from inventing a fallback for each setting.

I considered falling back to a fixed default instead of the current value. That would need a default for each of the eight settings at the point of reading, and it would still overwrite something that had been set properly before the bad text came along. Keeping the current value needs no extra knowledge, and for a setting nobody has touched yet it amounts to the initial value anyway.

The other alternative is to be strict and make a bad flag throw, as a bad color does now. That would be consistent too, but it would turn reports that load today into reports that fail, over a page-break flag. Being lenient on both sides fits better with methods that already ignore ids and tags they do not know.

Since both methods need the same rule, I put the conversion in two small private helpers rather than repeating it sixteen times. ParseFlag receives the text and the current value and returns the value to store, so each flag stays a one-line assignment. ApplyBackColor is shaped differently on purpose: it parses, and only calls setBackColor when there is a number. That way the setter does not run at all for bad text, and the catch covers the parsing alone, so an exception raised by the setter itself would still come through.

White space deserves a decision, because once unknown text means "keep", " false " would stop switching a flag off, which it does today. Trimming before the comparison preserves that result. It also makes " true " mean true, where today it gives false. I regard that as part of the same fix, since a padded word is perfectly readable and its author's intent is clear.

Null can only reach the helpers through ApplyStringProperty, as LoadAttribute filters it out. Today null sets a flag to false and makes parseInt throw for the color. I treat it as text that cannot be read, so it leaves both kinds alone. This is a visible difference for anyone who passes null in order to clear a flag, which I think is unlikely but worth checking among the callers.

Numbers outside the int range fall under the same rule. The text "4294967295" looks like a color with all bits set, but parseInt rejects it today and will go on rejecting it, and the result is now an unchanged color instead of an exception. I do not try to interpret such values, or hexadecimal ones like "ff0000", because guessing at a notation would be a new feature rather than tolerance of bad input.

One dependency needs confirming. The code that saves these flags probably writes plain "true" and "false", and in that case every saved report reads back exactly as before. If some writer spelled false differently, for instance as "0", that text gives false today and would now keep the current value. The comments in both methods describe the old conversion rules, so they have to be rewritten along with the code, and the description at the top of the class should state the new rule once.

Tests should run both routes with the same texts. For a flag, starting once from true and once from false, "true", "TRUE" and " false " must set the value they name, while "yes" and an empty text must leave the start value alone. For the color, "-1" and " 255 " must be applied, and "red" and "4294967295" must leave the earlier color in place without an exception. Null belongs in the ApplyStringProperty cases only. It is also worth sending a bad color followed by a good flag, to pin down that reading carries on.

@@ -2,7 +2,8 @@
  * Defines an abstract report section that holds page-flow and suppression settings, each as a
  * plain flag plus an optional bound formula, keyed by numeric property ids from 1001 to 1092.
  * Values arrive from XML through parseElement, LoadAttribute and StoreFormulaField, or by id
- * through ApplyStringProperty and ApplyFormulaById. WriteProperties writes them back out, skipping
+ * through ApplyStringProperty and ApplyFormulaById. Flag or color text that cannot be read leaves
+ * the setting as it was. WriteProperties writes the values back out, skipping
  * flags that match the shared defaults. While rendering, IsSuppressed and IsDrillDownSuppressed
  * evaluate their formulas once and cache the result until ResetResolvedCache clears it. getType
  * translates the internal type code inherited from ReportComponent into the public constants
@@ -536,37 +537,58 @@
 		})]
 		internal virtual void ApplyStringProperty(int i, string str)
 		{
-			// Uses the same ids as ApplyFormulaById. java.lang.Boolean.valueOf yields true only
-			// for "true" in any letter case, so any other text, or null, sets the flag false.
+			// Uses the same ids as ApplyFormulaById. Text that cannot be read, or null, leaves the
+			// addressed setting at its current value.
 			switch (i)
 			{
 			case 1001:
-				Suppress = java.lang.Boolean.valueOf(str).booleanValue();
+				Suppress = ParseFlag(str, Suppress);
 				break;
 			case 1006:
-				KeepTogether = java.lang.Boolean.valueOf(str).booleanValue();
+				KeepTogether = ParseFlag(str, KeepTogether);
 				break;
 			case 1073:
-				// Integer.parseInt throws NumberFormatException on non-numeric text, and the back
-				// color is then left unchanged.
-				setBackColor(java.lang.Integer.parseInt(str));
+				ApplyBackColor(str);
 				break;
 			case 1088:
-				newPageBefore = java.lang.Boolean.valueOf(str).booleanValue();
+				newPageBefore = ParseFlag(str, newPageBefore);
 				break;
 			case 1089:
-				newPageAfter = java.lang.Boolean.valueOf(str).booleanValue();
+				newPageAfter = ParseFlag(str, newPageAfter);
 				break;
 			case 1090:
-				resetPageNumber = java.lang.Boolean.valueOf(str).booleanValue();
+				resetPageNumber = ParseFlag(str, resetPageNumber);
 				break;
 			case 1091:
-				atBottomOfPage = java.lang.Boolean.valueOf(str).booleanValue();
+				atBottomOfPage = ParseFlag(str, atBottomOfPage);
 				break;
 			case 1092:
-				suppressOnDrillDown = java.lang.Boolean.valueOf(str).booleanValue();
-				break;
-			}
+				suppressOnDrillDown = ParseFlag(str, suppressOnDrillDown);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an on/off setting. "true" and "false" are accepted in any letter case
+		/// and with surrounding white space; null or any other text gives back current, so a
+		/// damaged value cannot switch a setting.
+		/// </summary>
+		private static bool ParseFlag(string text, bool current)
+		{
+			if (text == null)
+			{
+				return current;
+			}
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return current;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -702,47 +724,68 @@
 		})]
 		internal virtual void LoadAttribute(Area.AreaTag tag, Attributes atts)
 		{
-			// A tag without a "value" attribute changes nothing; unmatched tags, such as the
-			// property-formula tag, are also ignored.
+			// A tag without a "value" attribute, or with a value that cannot be read, changes
+			// nothing; unmatched tags, such as the property-formula tag, are also ignored.
 			string value = atts.getValue("value");
 			if (value != null)
 			{
 				if (tag == Area.AreaTag.DrillDownTag)
 				{
-					// Boolean.parseBoolean and Boolean.valueOf follow the same rule here: only
-					// "true", ignoring case, gives true.
-					suppressOnDrillDown = java.lang.Boolean.parseBoolean(value);
+					suppressOnDrillDown = ParseFlag(value, suppressOnDrillDown);
 				}
 				else if (tag == Area.AreaTag.SuppressTag)
 				{
-					Suppress = java.lang.Boolean.valueOf(value).booleanValue();
+					Suppress = ParseFlag(value, Suppress);
 				}
 				else if (tag == Area.AreaTag.PrintAtBottomOfPageTag)
 				{
-					atBottomOfPage = java.lang.Boolean.valueOf(value).booleanValue();
+					atBottomOfPage = ParseFlag(value, atBottomOfPage);
 				}
 				else if (tag == Area.AreaTag.NewPageBeforeTag)
 				{
-					newPageBefore = java.lang.Boolean.valueOf(value).booleanValue();
+					newPageBefore = ParseFlag(value, newPageBefore);
 				}
 				else if (tag == Area.AreaTag.NewPageAfterTag)
 				{
-					newPageAfter = java.lang.Boolean.valueOf(value).booleanValue();
+					newPageAfter = ParseFlag(value, newPageAfter);
 				}
 				else if (tag == Area.AreaTag.ResetPageNumberAfterTag)
 				{
-					resetPageNumber = java.lang.Boolean.valueOf(value).booleanValue();
+					resetPageNumber = ParseFlag(value, resetPageNumber);
 				}
 				else if (tag == Area.AreaTag.KeepTogetherTag)
 				{
-					KeepTogether = java.lang.Boolean.valueOf(value).booleanValue();
+					KeepTogether = ParseFlag(value, KeepTogether);
 				}
 				else if (tag == Area.AreaTag.BackgroundColorTag)
 				{
-					// A non-numeric value throws NumberFormatException out of this method.
-					setBackColor(java.lang.Integer.parseInt(value));
-				}
-			}
+					ApplyBackColor(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the back color from decimal text, ignoring surrounding white space. Null, text that
+		/// is not a number and numbers outside the int range leave the color unchanged.
+		/// </summary>
+		private void ApplyBackColor(string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			int color;
+			try
+			{
+				color = java.lang.Integer.parseInt(text.Trim());
+			}
+			catch (NumberFormatException)
+			{
+				// One unreadable color must not stop the rest of the region from being read.
+				return;
+			}
+			// Called outside the try block so that only parsing failures are ignored.
+			setBackColor(color);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
